The feature tests check that each operation succeeds or fails with the right code. They never check that an operation touches only what it targets. A rejected Set or SetRegister could still overwrite the feature's value. A refused redeclaration could clobber the existing stream variable, and Undeclare could drop other variables. A raw port write could also land in another module's registers, even though one test is named for separate register spaces.

The tests should pin down these guarantees:
- Rejected writes leave values unchanged.
- Declaration bookkeeping stays exact.
- Module register spaces are really isolated.
- Invalidate does not change a feature's value.

Callers rely on each of these.

The four tests exercise the grabber's feature and port API against a simulated device. Almost every check follows the same pattern. An operation is performed, then either its result is read back once or the error code it raises is compared. That confirms each call does the right thing. It says nothing about whether the call also did something it should not have. For an API that drives hardware, that second half matters. A caller who gets a GenapiError from `Set("Width", 5000)` assumes the camera is still at its old width, and nothing here pins that down.

The clearest case is `EachModuleHasItsOwnRegisterSpace`. Its name promises isolation, but the loop only writes module i and immediately reads module i back through the other path. Suppose the write of `0xC0DE0000 + 4` to the stream port leaked into the system module's register at offset 16. The test would still pass, because the system module was read at i = 0, before that write happened. Under the current lines, every module reads back its own tag at the moment it is checked, whether or not the spaces are shared.

To test isolation properly, I re-read every module after all five have been written. System must still give 0xC0DE0000, Interface 0xC0DE0001, and so on up to 0xC0DE0004 for the stream. The string at offset 32 must still read "ok" everywhere. That catches leaks from later writes into earlier modules. It also catches a case where all modules alias the same space and the last write wins for everyone. The re-read already covers that, since all five would read 0xC0DE0004. It also does not show that a write goes only where intended.

So I add a second step. I overwrite the remote device, index 3 in both arrays, with 0xFFFFFFFF at offset 16 and "no" plus a terminator at 32. Then I expect index 3 to report the new values and every other index to report its old tag and "ok". I pick the index rather than comparing Port references, because the properties may well hand out fresh wrapper objects each time. An index is what the arrays' own comment already relies on: index i pairs the same module reached two ways. Both constants are uint, so `i == 3 ? 0xFFFFFFFF : 0xC0DE0000 + i` stays uint and matches `GcReadPortValue<uint>`.

For `FeatureErrorsComeBackAsGenapiErrors`, the rejected writes never read anything back. I need a known value in each feature before the rejections, and the choice of value for Width is deliberate. The queries test reports Width's Max as "4096", so I set Width to exactly 4096 first. That also pins that the Max itself is accepted, which makes the 5000 rejection a statement about exceeding the limit. After `Set("Width", 5000)` throws, Width must still read 4096. Today the test would be satisfied even if the simulated device clamped or stored 5000 before raising INT_VALUE_TOO_LARGE. After `Set("Width", 0)` throws, Width must again read 4096.

The same treatment applies to the other rejections. I use values the first test already shows are legal: ExposureTime 2500.5 and PixelFormat "Mono16", which is one of the three listed entries. For UserData I use the 16-byte sequence 1..16, built exactly as in the first test, since the register's length is 16. After the float-too-small rejection, ExposureTime must read 2500.5. After "Bayer" is refused, PixelFormat must read "Mono16". The entry list must still be exactly Mono8, Mono16, RGB8, so the refused name did not sneak in as an entry. After the 3-byte SetRegister fails, UserData must still equal the 16 bytes.

For the read-only case I cannot choose a value, so I read DeviceModelName before the rejected Set, which is allowed since it is readable. After the rejection it must still equal the earlier reading and not "x".

I read back through `grabber.Grabbers[0].Remote` in some places and `grabber.Remote` in others. This mirrors how the existing tests alternate between the two routes. A value kept in some per-wrapper cache would not fool the check. The lambda `i => (byte)i` introduces no conflict, since this method has no other `i` in scope.

Keeping the existing error assertions exactly as they are matters. The error codes, the parameters `{ "Width", 5000L }` and the GcError check all stay. The new reads sit between them, and no check is loosened. I thought about also asserting full Parameters for the too-small case. However, only the too-large parameters are established in these tests, and the comment only promises the feature name as first parameter. Guessing the second parameter would turn a side-effect test into a speculation about error payloads, so I leave it.

The declared-variable section has the same blind spot. After `Undeclare("FrameBudget")`, the test confirms FrameBudget is gone but not that Note survived. After the VAR_ALREADY_EXISTS rejection of `DeclareFloat("Note")`, nothing shows Note is intact. I add several checks at this point. Declared must equal exactly `{ "Note" }` both after the undeclare and after the refused redeclaration. That catches a duplicate entry or a silent type swap in the bookkeeping. Note must still read "hello" as a string and still accept a new string, "world", read back through `Grabbers[0].Stream`. The comment says declared variables live on the stream port, so `grabber.Remote.Available("Note")` must be false, meaning the variable is not visible on the remote device.

Finally, an undeclared name should be free again. Redeclaring FrameBudget as an integer must succeed, and setting it to 9 must read back 9L. At that point two names are declared, and I check both with Contains rather than equality on a sequence. The existing comment about declaration order is made for FeaturesOf on the remote, not for Declared. I do not want to pin an ordering that nothing here establishes.

The smallest addition is in the first test, which ends with `remote.Invalidate("Width")` and asserts nothing after it. Invalidation should drop cached state, not the value. Reading Width right after must still give 128, the value set at the top of that test. Nothing later in that test changes Width, since AcquisitionStart and the other writes target different features.

Nothing in the library changes, and every existing assertion and comment keeps its meaning. I only add comments describing the new checks, so no existing comment becomes false. I use calls already made in these tests in the same form: Set, `Set<double>`, SetRegister, `Get<T>`, EnumEntries, Available on a remote port, DeclareInteger, Declared, GcWritePort and GcWritePortValue, GcReadPortValue and GcReadPortString. That keeps the new cases within what the API is already known to support.

@@ -44,6 +44,8 @@
                 remote.Execute("AcquisitionStart");
                 Assert.True(remote.Done("AcquisitionStart"));
                 remote.Invalidate("Width");
+                // Invalidating only drops cached state; the next read still finds the value written above.
+                Assert.Equal(128, remote.Get<int>("Width"));
             }
         }
 
@@ -83,9 +85,26 @@
                 grabber.Stream.Undeclare("FrameBudget");
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_NODE_NOT_FOUND,
                     Assert.Throws<GenapiError>(() => grabber.Stream.Get<long>("FrameBudget")).GenapiErrorCode);
+                // Undeclaring removes only the named variable; Note and its value remain.
+                Assert.Equal(new[] { "Note" }, grabber.Stream.Declared);
+                Assert.Equal("hello", grabber.Grabbers[0].Stream.Get<string>("Note"));
                 // A name already declared cannot be declared again, even with a different type.
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_VAR_ALREADY_EXISTS,
                     Assert.Throws<GenapiError>(() => grabber.Stream.DeclareFloat("Note")).GenapiErrorCode);
+                // The refused declaration leaves the existing variable as it was: listed once,
+                // still a string, still holding its value and still writeable.
+                Assert.Equal(new[] { "Note" }, grabber.Stream.Declared);
+                Assert.Equal("hello", grabber.Stream.Get<string>("Note"));
+                grabber.Stream.Set("Note", "world");
+                Assert.Equal("world", grabber.Grabbers[0].Stream.Get<string>("Note"));
+                // Stream variables stay on the stream port and never show up on the remote device.
+                Assert.False(grabber.Remote.Available("Note"));
+                // An undeclared name is free again.
+                grabber.Stream.DeclareInteger("FrameBudget");
+                grabber.Stream.Set("FrameBudget", 9);
+                Assert.Equal(9L, grabber.Grabbers[0].Stream.Get<long>("FrameBudget"));
+                Assert.Contains("FrameBudget", grabber.Stream.Declared);
+                Assert.Contains("Note", grabber.Stream.Declared);
             }
         }
 
@@ -112,6 +131,28 @@
                     Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, viaGrabber[i].GcReadPort(32, 2));
                     viaGrabber[i].AttachEvent(1, new byte[] { 1, 2 });
                 }
+
+                // The loop above only pairs each module with itself. Read every module again now
+                // that all of them have been written: each must still hold its own tag and string,
+                // so no later write reached an earlier module's registers.
+                for (uint i = 0; i < viaGrabber.Length; ++i)
+                {
+                    Assert.Equal(0xC0DE0000 + i, viaGrabber[i].GcReadPortValue<uint>(16));
+                    Assert.Equal(0xC0DE0000 + i, viaPorts[i].GcReadPortValue<uint>(16));
+                    Assert.Equal("ok", viaPorts[i].GcReadPortString(32, 8));
+                }
+
+                // Overwriting the remote device's registers (index 3) leaves every other module
+                // with what it held before.
+                viaPorts[3].GcWritePortValue<uint>(16, 0xFFFFFFFF);
+                viaPorts[3].GcWritePort(32, new byte[] { (byte)'n', (byte)'o', 0 });
+                for (uint i = 0; i < viaGrabber.Length; ++i)
+                {
+                    var expectedTag = i == 3 ? 0xFFFFFFFF : 0xC0DE0000 + i;
+                    var expectedText = i == 3 ? "no" : "ok";
+                    Assert.Equal(expectedTag, viaGrabber[i].GcReadPortValue<uint>(16));
+                    Assert.Equal(expectedText, viaGrabber[i].GcReadPortString(32, 8));
+                }
             }
         }
 
@@ -127,19 +168,35 @@
                 // Feature errors carry GC_ERR_CUSTOM_GENAPI_ERROR as their GenTL code, and the
                 // feature name as first parameter.
                 Assert.Equal(GC_ERROR.GC_ERR_CUSTOM_GENAPI_ERROR, unknown.GcError);
+                // Every rejected write below must leave its feature as it was, so each feature gets
+                // a known value first. 4096 is Width's Max, and the Max itself is accepted.
+                grabber.Remote.Set("Width", 4096);
+                grabber.Remote.Set<double>("ExposureTime", 2500.5);
+                grabber.Remote.Set("PixelFormat", "Mono16");
+                var userData = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+                grabber.Remote.SetRegister("UserData", userData);
+                var model = grabber.Remote.Get<string>("DeviceModelName");
+
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_ACCESS_READ_ONLY,
                     Assert.Throws<GenapiError>(() => grabber.Grabbers[0].Remote.Set("DeviceModelName", "x")).GenapiErrorCode);
+                Assert.Equal(model, grabber.Remote.Get<string>("DeviceModelName"));
                 var tooLarge = Assert.Throws<GenapiError>(() => grabber.Remote.Set("Width", 5000));
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_INT_VALUE_TOO_LARGE, tooLarge.GenapiErrorCode);
                 Assert.Equal(new object[] { "Width", 5000L }, tooLarge.Parameters);
+                Assert.Equal(4096, grabber.Remote.Get<int>("Width"));
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_INT_VALUE_TOO_SMALL,
                     Assert.Throws<GenapiError>(() => grabber.Remote.Set("Width", 0)).GenapiErrorCode);
+                Assert.Equal(4096, grabber.Grabbers[0].Remote.Get<int>("Width"));
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_FLOAT_VALUE_TOO_SMALL,
                     Assert.Throws<GenapiError>(() => grabber.Remote.Set<double>("ExposureTime", 0)).GenapiErrorCode);
+                Assert.Equal(2500.5, grabber.Grabbers[0].Remote.Get<double>("ExposureTime"));
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_ENUM_ENTRY_NOT_FOUND,
                     Assert.Throws<GenapiError>(() => grabber.Remote.Set("PixelFormat", "Bayer")).GenapiErrorCode);
+                Assert.Equal("Mono16", grabber.Remote.Get<string>("PixelFormat"));
+                Assert.Equal(new[] { "Mono8", "Mono16", "RGB8" }, grabber.Remote.EnumEntries("PixelFormat"));
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_REGISTER_LENGTH_MISMATCH,
                     Assert.Throws<GenapiError>(() => grabber.Remote.SetRegister("UserData", new byte[3])).GenapiErrorCode);
+                Assert.Equal(userData, grabber.Grabbers[0].Remote.Get<byte[]>("UserData"));
                 // Width is an integer, so it has no enumeration entries.
                 Assert.Equal(GENAPI_ERROR_CODE.GENAPI_ERR_NO_INTERFACE,
                     Assert.Throws<GenapiError>(() => grabber.Remote.EnumEntries("Width")).GenapiErrorCode);
